The fan this shooter fires has a single fixed shape. The bullets per line, the angle between lines, the angle between bullets, the mirroring and half-interval lag of odd lines, and the one-second wait before bullets slow down are all literals in the firing code. Designers who want a denser, wider or differently timed fan need a second copy of the shooter. Let them tune these per shooter, in the Inspector or from code. Lines must stay centred on their heading and speeds must stay sane for large fans. Shooters that set nothing must fire exactly as today.

The pattern is described entirely by literals. The line loop places lines with 15 in two spots, odd lines get interval / 2 and a flip of -1, the bullet loop stops at 6, the bullet angle starts at -7.5f and steps by 3, and the braking logic compares against 1 and subtracts 1 in two further spots. Nothing about the fan can vary from one enemy to another except the round count, line count, interval and speed that already arrive as parameters.

What makes this awkward is that several of those literals depend on each other without saying so. The -7.5f is half of five steps of 3 degrees, so it is only right for six bullets. If I lowered the loop bound to 4 and touched nothing else, the offsets would be -7.5, -4.5, -1.5 and 1.5, and the line would lean 3 degrees to one side of its heading. The 15f / 5 in GetSpeed is the same 3-degree step written a second way. So I want the independent quantities exposed and everything else derived from them.

I settle on six values: bullets per line, degrees between lines, degrees between bullets, whether odd lines are mirrored, how late they launch, and when braking starts. They become public fields on the component, because that serves both a designer working on a prefab and code that adds the shooter at runtime. Extending the attack parameters instead would reach into a type that other shooters probably share, for settings that only mean something here. Protected virtual members would still demand a subclass per variant, which is barely better than copying the class.

The defaults have to reproduce today's pattern. Unity keeps field initialisers for serialized data that lacks the new fields, so existing prefabs should pick up 6, 15, 3, true, 0.5 and 1. With three lines the offsets are still -15, 0 and 15. With six bullets the centred formula gives (0 - 2.5) * 3 = -7.5 for the first and 7.5 for the last, both exactly representable, so there is no drift from rewriting the expression.

One concrete caller is a pool test that mounts this shooter with one round, one line, an interval of 0.2 and a speed of 30. Its only line has index 0, so it is neither mirrored nor delayed, and its offset is 0. Both before and after, it asks for six bullets with speeds from 30 up to about 33.46, and they spawn well inside the first second, so they take the waiting branch.

For a changed setup, take four bullets at 5 degrees. The present lines cannot express it at all. The new ones give -7.5, -2.5, 2.5 and 7.5, symmetric around the heading, and the last bullet's speed uses 105 + 15 = 120 degrees, so it again reaches about 1.115 times the base speed. Deriving the speed angle from the same spacing as the bullet angle is what keeps the line's leading edge consistent with its spread.

That derivation opens an edge case the fixed shape never meets. The divisor in GetSpeed is the sine of an angle that grows with the index; at 180 degrees it hits zero, and past that it turns negative, which would send bullets backwards. Twenty-six bullets at 3 degrees already reach 180. I cap the angle at 165 degrees, where the ratio is about 3.73. Today's largest angle is 120, so the cap cannot affect the default fan, and a very wide line simply has its outermost bullets share one top speed.

The odd-line lag stays a fraction of the interval rather than becoming a number of seconds, because the present value is interval / 2 and should keep scaling with whatever interval the attack supplies. I clamp it to between 0 and 1 in the code as well as limiting it in the Inspector. StopMoving is asked for a * interval + interval, and a lag of at most one interval keeps the last delayed line within that period; a value above 2 assigned from code would let the line trail behind it.

The even and odd branches differ only in the delay and the flip they pass on. With both now depending on settings, I work out the two values first and start the line coroutine once. Turning mirroring off then leaves the lag in place, and setting the lag to 0 leaves the mirroring, so the two can be combined freely. The order in which lines start is unaffected.

For braking, the start moment has to change in all three spots together: the comparison, the catch-up speed cut and the remaining wait. A bullet spawned 1.5 seconds into the cycle loses 0.5 * 6 = 3 speed today, and still does by default. With braking set to begin at 2 seconds, the same bullet keeps its full speed and waits another 0.5 seconds. Moving only one of the three would make bullets of one cycle slow down at different moments, which is what the shared reference time exists to prevent.

I leave the deceleration of -6, the maximum of 100 and the limit of 36 alone. They govern how a bullet flies once launched, not the shape or timing of the fan, and the 105-degree base of the speed curve also stays fixed. Several comments quote six bullets, 15 degrees, one second or 3-degree steps as facts, so they need rewording to describe the settings and to mark the numeric examples as the default case.

Tests should first pin the defaults: six bullets, the -7.5 to 7.5 spread, and the same speeds as now. Beyond that I would check that an even and an odd bullet count both centre on the heading, that mirroring and lag work independently, that an oversized line never yields a negative or unbounded speed, and that bullets spawned either side of a changed braking moment take the right branch.

@@ -1,7 +1,8 @@
 /*
- * Fires a rounds of c lines, each line six bullets, fanned 15 degrees apart around the start
- * heading. Odd lines are mirrored and launched half an interval later. All bullets of a cycle
- * measure time from shootTime, so they all begin decelerating one second after the cycle starts.
+ * Fires a rounds of c lines, each line bulletsPerLine bullets, fanned lineSpacing degrees apart
+ * around the start heading. Odd lines can be mirrored and launched a fraction of an interval
+ * later. All bullets of a cycle measure time from shootTime, so they all begin decelerating
+ * brakeDelay seconds after the cycle starts.
  * On backfire, this shooter schedules the next Shoot after b and still raises the finished event.
  */
 using System.Collections;
@@ -11,6 +12,20 @@
 
 public class RegularShooter : SimpleShooter
 {
+    [Header("Fan pattern")]
+    [Tooltip("Bullets in each line.")]
+    [Range(1, 30)] public int bulletsPerLine = 6;
+    [Tooltip("Degrees between neighbouring lines of a round.")]
+    [Range(0f, 90f)] public float lineSpacing = 15f;
+    [Tooltip("Degrees between neighbouring bullets of a line. Also sets how fast speed grows along it.")]
+    [Range(1f, 30f)] public float bulletSpacing = 3f;
+    [Tooltip("Whether every second line is a mirror image of the others.")]
+    public bool mirrorOddLines = true;
+    [Tooltip("How much later every second line launches, as a fraction of the interval.")]
+    [Range(0f, 1f)] public float oddLineDelay = 0.5f;
+    [Tooltip("Seconds from the start of a cycle until its bullets begin to decelerate.")]
+    [Range(0f, 10f)] public float brakeDelay = 1f;
+
     Vector3 cachedAngle;
     float shootTime;
     Transform bullet;
@@ -34,7 +49,7 @@
 
     IEnumerator ShootCoroutine()
     {
-        // Reference time for the shared one-second acceleration delay used in BuildOneLine.
+        // Reference time for the shared brakeDelay used in BuildOneLine.
         shootTime = Time.time;
         mainPlane.StopMoving(a * interval + interval);
         if (o == 0f)
@@ -44,16 +59,13 @@
         {
             for (int j = 0; j < c; j++)
             {
-                // Centres the lines around cachedAngle; c = 3 gives offsets of -15, 0 and +15.
-                tran.eulerAngles = cachedAngle + new Vector3(0, 0, j * 15f - 15 * (c - 1f) / 2f);
-                if (j % 2 == 0)
-                {
-                    StartCoroutine(BuildOneLine(0, tran.eulerAngles, 1));
-                }
-                else
-                {
-                    StartCoroutine(BuildOneLine(interval / 2, tran.eulerAngles, -1));
-                }
+                // Centres the lines around cachedAngle; by default c = 3 gives -15, 0 and +15.
+                tran.eulerAngles = cachedAngle + new Vector3(0, 0, j * lineSpacing - lineSpacing * (c - 1f) / 2f);
+                bool odd = j % 2 != 0;
+                // Clamped so that a delayed line never launches after its own round is over.
+                float delay = odd ? interval * Mathf.Clamp01(oddLineDelay) : 0f;
+                int flip = odd && mirrorOddLines ? -1 : 1;
+                StartCoroutine(BuildOneLine(delay, tran.eulerAngles, flip));
             }
             yield return new WaitForSeconds(interval);
         }
@@ -70,13 +82,13 @@
     IEnumerator BuildOneLine(float delay, Vector3 angles, int flip)
     {
         yield return new WaitForSeconds(delay);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < bulletsPerLine; i++)
         {
             bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
             bullet.position = shootPoint.position.GetVector2();
-            // The six bullets span -7.5 to +7.5 degrees in 3-degree steps, reversed when flip is
-            // -1.
-            bullet.eulerAngles = angles + flip * new Vector3(0, 0, -7.5f + 3 * i);
+            // The bullets are centred on the line's heading, reversed when flip is -1. The
+            // defaults span -7.5 to +7.5 degrees in 3-degree steps.
+            bullet.eulerAngles = angles + flip * new Vector3(0, 0, (i - (bulletsPerLine - 1) / 2f) * bulletSpacing);
             sb = bullet.GetComponent<SimpleBullet>();
             sb.speed = GetSpeed(i);
             sb.damage = damage;
@@ -84,25 +96,27 @@
             sb.acceleration.MaxSpeed = 100;
             sb.acceleration.a = -6;
             sb.acceleration.limitSpeed = 36;
-            // A bullet spawned after the first second decelerates at once, with its speed cut as
-            // if it had been slowing all along. Spawned at 1.5 s, it loses 0.5 × 6 = 3. An earlier
-            // bullet waits out the rest of that second instead.
-            if (Time.time - shootTime > 1)
+            // A bullet spawned after brakeDelay decelerates at once, with its speed cut as if it
+            // had been slowing all along. With a brakeDelay of 1, one spawned at 1.5 s loses
+            // 0.5 × 6 = 3. An earlier bullet waits out the rest of brakeDelay instead.
+            if (Time.time - shootTime > brakeDelay)
             {
                 sb.acceleration.delay = 0;
-                sb.speed += (Time.time - shootTime - 1) * sb.acceleration.a;
+                sb.speed += (Time.time - shootTime - brakeDelay) * sb.acceleration.a;
             }
             else
             {
-                sb.acceleration.delay = 1 - (Time.time - shootTime);
+                sb.acceleration.delay = brakeDelay - (Time.time - shootTime);
             }
         }
     }
 
     float GetSpeed(int index)
     {
-        // A law-of-sines ratio makes speed grow with index. Index 0 gives speed itself, and index
-        // 5 gives sin 105° / sin 120°, about 1.115 × speed.
-        return speed * Mathf.Sin(105f * Mathf.Deg2Rad) / Mathf.Sin((105 + 15f / 5 * index) * Mathf.Deg2Rad);
+        // A law-of-sines ratio makes speed grow with index. Index 0 gives speed itself, and with
+        // the default spacing index 5 gives sin 105° / sin 120°, about 1.115 × speed. The ratio
+        // blows up towards 180°, so the angle stops at 165°, about 3.73 × speed.
+        float angle = Mathf.Min(105f + bulletSpacing * index, 165f);
+        return speed * Mathf.Sin(105f * Mathf.Deg2Rad) / Mathf.Sin(angle * Mathf.Deg2Rad);
     }
 }
